When a style change reaches a misc control role, the role tries a fixed list of control types and notifies only the first one that matches. Any other control, or a role whose component is not a control at all, gets nothing after the base handling, and outside code cannot tell that this happened. Hosts and containers need a reliable notification after every style change, saying which control the role belongs to and whether that control was actually told. The existing type-based forwarding must keep its order and behaviour.

Today `OnStyleChanged` does three things in sequence. It runs the base handling, casts `this.Component` to `UltraControlBase`, and returns early if that cast yields null. After that it walks a nested if/else cascade: `UltraGroupBox`, then `ControlBase`, then `UltraFormattedLinkLabel`, then `UltraPrintPreviewControlBase`. The first match has its `OnAppStyleChanged` called. The method's own summary says it outright: a control matching none of these types gets no further call.

That is the gap. The role is the one place that knows a style change has just been applied to a given control. For any control outside those four branches, the knowledge goes nowhere. The role is also constructed for label, group box, formatted link label and print preview controls, and from test code for a panel component type. For the panel case, and for any new control type added later, nothing outside the role learns that the style changed. Nobody can observe whether one of the known handlers ran either.

One fix the code itself suggests is to keep growing the cascade, adding one more `as` and one more branch per control type. That has to be repeated for every new type, and it still gives outside code no way to react. It also pushes the cascade deeper into nesting that is already four levels.

Another option is to pull the cascade into a protected virtual method that subclasses override. That moves thirty-odd lines for little gain: subclasses are limited anyway, because the constructor is internal.

I prefer a public event raised at the end of `OnStyleChanged`, after the base handling and after the cascade. Its event data carries two facts: the related control, and whether one of the known handlers was called. Anyone interested in the style change can then subscribe, whether the control is one of the four known types or not. The existing forwarding stays exactly as it is. I add a protected virtual raiser in the usual .NET pattern, so a derived role can hook in without subscribing to itself.

To know whether a handler ran, I introduce a local `notified` flag, initialised to false. Each of the four `OnAppStyleChanged` calls sets it to true right after the call. The cascade structure, its order, and the rule that only the first match is called all stay untouched. The event is raised once, after the outermost `else` closes, so it always comes after any `OnAppStyleChanged`.

The early return for a null `relatedControl` has to go, or the event would not fire for components that are not an `UltraControlBase`. Removing it does not change what the cascade does in that case. Every branch uses `as` on `relatedControl`, and `null as UltraGroupBox`, `null as ControlBase` and the others are all null. So every `if` test fails and no `OnAppStyleChanged` is called, which is exactly what the early return achieved before. The comment beside it now says that such a component has nothing to forward to, but listeners are still told.

The event data is a small nested class deriving from `EventArgs`, with read-only `Control` and `ControlNotified` properties and an internal constructor, so only the role creates it. `Control` is null when the component is not an `UltraControlBase`. It then matches the value `relatedControl` held.

I use `EventHandler<T>` from the standard library, which needs a `using System;` directive. The file does not have one yet, so I add it next to the existing `System.ComponentModel` import. The raiser copies the delegate into a local before the null check. That way a handler unsubscribing on another thread cannot leave it calling a null delegate.

Two comments become incomplete and need updating. The header describes what the role does when the style changes, and the summary on `OnStyleChanged` describes the dispatch. Both should say that, after forwarding, the role raises a notification in every case, reporting whether a control was notified.

Some examples. Take a role built for a group box, where the component is an `UltraGroupBox`. Today the base handling runs, then `gb.OnAppStyleChanged()`, and the method ends. With the change, the same two calls happen in the same order. Then the event fires with `Control` set to that group box and `ControlNotified` true.

Now take the panel role from the tests, whose component is probably an `UltraControlBase` that is none of the four types. Today the base handling runs and nothing else. Afterwards, the cascade still calls nothing, but the event fires with `Control` set to the panel and `ControlNotified` false. For a component that is not an `UltraControlBase`, today's code returns right after the base call; now the event fires with `Control` null and `ControlNotified` false.

Existing callers are unaffected. The constructor, `ComponentType` and `GetRoleNames` are unchanged, and the test subclass that calls `GetRoleNames` still compiles. Nothing is raised unless someone subscribes.

Tests should pin down several things. The event fires exactly once per `OnStyleChanged`. It fires after the control's `OnAppStyleChanged`, not before. `ControlNotified` is true for each of the four known types and false for a control matching none of them. `Control` is null when the component is not an `UltraControlBase`. One more test should check that a group box, which sits first in the order, is still the only one notified, even if it also happens to derive from `ControlBase`.

@@ -2,8 +2,10 @@
  * Links one UltraControlBase to a StyleUtils component type, whose component name becomes the role
  * name passed to the base role. It supplies the sorted role name list StyleUtils provides, fetched
  * once and cached. When the style changes, it forwards the notification to the control according
- * to its concrete type.
+ * to its concrete type, and then raises an event in every case telling listeners which control
+ * the role belongs to and whether that control was notified.
  */
+using System;
 using System.ComponentModel;
 
 using Infragistics.Shared;
@@ -45,6 +47,57 @@
 
         #endregion //ComponentType
 
+		#region StyleChangeForwarded
+
+		/// <summary>
+		/// Occurs after a style change has been handled by this role and, where the related
+		/// control is of a known type, forwarded to it.
+		/// </summary>
+		public event EventHandler<StyleChangeForwardedEventArgs> StyleChangeForwarded;
+
+		/// <summary>
+		/// Raises the <see cref="StyleChangeForwarded"/> event.
+		/// </summary>
+		/// <param name="e">Describes the related control and whether it was notified.</param>
+		protected virtual void OnStyleChangeForwarded( StyleChangeForwardedEventArgs e )
+		{
+			EventHandler<StyleChangeForwardedEventArgs> handler = this.StyleChangeForwarded;
+
+			if (handler != null)
+				handler( this, e );
+		}
+
+		#endregion //StyleChangeForwarded
+
+		#region StyleChangeForwardedEventArgs
+
+		/// <summary>
+		/// Event data for <see cref="StyleChangeForwarded"/>.
+		/// </summary>
+		public class StyleChangeForwardedEventArgs : EventArgs
+		{
+			private UltraControlBase control;
+			private bool controlNotified;
+
+			internal StyleChangeForwardedEventArgs( UltraControlBase control, bool controlNotified )
+			{
+				this.control = control;
+				this.controlNotified = controlNotified;
+			}
+
+			/// <summary>
+			/// The control the role belongs to, or null if the component is not an UltraControlBase.
+			/// </summary>
+			public UltraControlBase Control { get { return this.control; } }
+
+			/// <summary>
+			/// True if the control was of a known type and its style change handling was called.
+			/// </summary>
+			public bool ControlNotified { get { return this.controlNotified; } }
+		}
+
+		#endregion //StyleChangeForwardedEventArgs
+
 		#region GetRoleNames
 
 		protected override string[] GetRoleNames()
@@ -64,7 +117,9 @@
 
 		/// <summary>
 		/// The base handling runs first, then the type checks run in order and only the first match
-		/// is notified; a control matching none of these types gets no further call.
+		/// is notified; a control matching none of these types gets no further call. Afterwards
+		/// <see cref="StyleChangeForwarded"/> is raised in every case, reporting the related control
+		/// and whether it was notified.
 		/// </summary>
 		protected override void OnStyleChanged()
 		{
@@ -73,15 +128,15 @@
 			UltraControlBase relatedControl = this.Component as UltraControlBase;
 
 			// A component that is not an UltraControlBase, including null, has nothing to forward
-			// to.
-			if (relatedControl == null)
-				return;
+			// to: every type check below fails, but listeners are still told of the change.
+			bool notified = false;
 
 			UltraGroupBox gb = relatedControl as UltraGroupBox;
 
 			if (gb != null)
 			{
 				gb.OnAppStyleChanged();
+				notified = true;
 			}
 			else
 			{
@@ -90,6 +145,7 @@
 				if (ucb != null)
 				{
 					ucb.OnAppStyleChanged();
+					notified = true;
 				}
 				else
 				{
@@ -98,6 +154,7 @@
 					if (ufll != null)
 					{
 						ufll.OnAppStyleChanged();
+						notified = true;
 					}
 					else
 					{
@@ -106,10 +163,13 @@
 						if (upc != null)
 						{
 							upc.OnAppStyleChanged();
+							notified = true;
 						}
 					}
 				}
 			}
+
+			this.OnStyleChangeForwarded( new StyleChangeForwardedEventArgs( relatedControl, notified ) );
 		}
 
 		#endregion //OnStyleChanged
